The kokushi AI gives no hint about why it does or does not take over a hand. The private suitability check can say no for five different reasons: no player, an AI level below 3, a hand that is not menzen, fewer than nine of the thirteen types, or no discard candidates left. The discard decision can also quietly return -1. When the AI picks something odd, nothing shows which types were missing, which tile was kept as the pair or which tiles were candidates. Debug builds should trace these decisions, and release behaviour should stay exactly the same.

Today check_suitable is the heart of this class, and its results come back as a single bool. It returns false when the player is null, when get_ai_level() is below 3, when the hand is not menzen, when fewer than nine of the thirteen terminal and honor types match, and when nothing is left in filtered_tile_cont after the spare is taken out. Every decide_* method tests only that bool. From outside, a hand rejected for being open looks the same as one rejected for having eight types, and the same as one that matched all thirteen with no spare but had nothing left to throw.

The declare_type parameter is passed by every caller in this class (MJPD_DRAW, MJPD_CHI, MJPD_PON, MJPD_KAN, MJPD_NONE), yet check_suitable never reads it. That makes it the natural tag for a trace. The same check runs for draws, calls and the 9t9t decision, and one line should say which of these asked and what the answer was.

decide_discard_tile_on_draw has a quiet failure of its own. After find_best_discard_tile picks best_tile_type, the method walks the hand and compares MJGetTileAttr values. If no hand tile matches, it falls through to return -1, and suitable_level is never set. Nothing records that the check passed but no tile was found, so that case looks just like an unsuitable hand.

The program builds this AI inside a director that keeps a list of AIs and at one point compares an AI's type with CAI_Kokushimusou. So this class is one of several strategies, and a wrong choice here probably shows up only as a strange discard. That is why the trace should carry a fixed prefix naming the class. Traces from the other AIs can then be told apart.

The plan is one private static trace helper marked [Conditional("DEBUG")], which calls Debug.WriteLine. That attribute matters more than the choice of Debug.WriteLine. Debug.WriteLine is already conditional, but a plain wrapper would still build its argument strings in release builds, and describing the hand would cost an ArrayList walk on every draw and every call. With the attribute on the helper, the compiler drops the call sites and their arguments when DEBUG is undefined. Release behaviour and cost stay the same. This needs System.Diagnostics, and the describing helper uses StringBuilder, so System.Text is imported as well.

I thought about returning a reason code from check_suitable or storing the last reason in a field. That would change a private signature that five methods share, or add state to an AI object that may be shared across decisions. Neither is needed just to see what happened. A second helper turns an ArrayList of tile types into a comma-separated list of enum names. It unboxes with (GlobalDefines.MJ_TILE_TYPE)(int), exactly as the TYAO loop already does, and prints "(none)" for an empty or null list.

There are six places to touch: the imports; the draw discard path; decide_9t9t; the three early rejections at the top of check_suitable; the matching loop with its count < 9 threshold; and the tail with the spare, the empty-candidates test, the success path and the two new helpers. In the early rejections, each return false gets one trace line naming declare_type and the reason. The AI-level line also prints get_ai_level(). I leave the Japanese comment on the menzen check as it is.

In the matching loop, I want to know which of the thirteen types were not found, not only how many. A local bool matched is set next to count++. When the inner loop ends without a match, the outer tile goes into a missing_types list. This changes nothing about what the loop removes from filtered_tile_cont, and count is still incremented in the same place. Just before the loop, the whole hand is traced as converted types. The count < 9 branch traces "rejected, N of 13 types present, missing …". A hand that passes gets the same line without "rejected", so a near-complete kokushi shows what it still needs.

In the spare loop, a trace just before the RemoveAt names the TYAO tile kept as the pair, and a spare_kept flag is set. If no spare was found, a line says so, because that is the normal state before any pair exists and worth seeing next to the candidate list. The Count == 0 branch traces "no discard candidates left", and the true path traces the surviving candidates. The existing comment about the first remaining TYAO tile being removed once is still accurate, since the break is untouched.

On the draw path, I trace the number of filtered candidates, the size of best_tile_type_cont, and the chosen best_tile_type. best_tile_type_cont comes from the base class and its null behaviour is probably fine, but the count is guarded with a null test so the trace itself cannot throw in a debug build. The matching hand tile is traced with its short id before suitable_level is set, and the fall-through gets a line naming the type whose attribute matched nothing. decide_9t9t traces which of its two inverted results it returns, since "qualifies, returning false" is exactly the kind of thing people misread.

Take a concrete example. The draw has a closed hand with eight of the thirteen types. Today check_suitable returns false at count < 9, and decide_discard_tile_on_draw returns -1 with suitable_level unchanged. After the change the result is the same. In a debug build the output is the hand list followed by "[CAI_Kokushimusou] MJPD_DRAW: rejected, 8 of 13 types present, missing …" with the five missing type names.

A second example: a 14-tile closed hand holds ten distinct types, a second copy of one of them, and three simples. Today ten copies are removed, leaving four entries. The first TYAO among them is the duplicate, so it is removed, three simples remain, and the method returns true. The discard path then ranks those three. With the change the results are the same, and the trace reads "10 of 13 types present, missing" with the three absent names, then "keeping spare" with that duplicate's type, then "suitable, discard candidates" with the three simples. Finally a "discard:" line gives the ranked pick and the tile id returned.

Edge cases. A hand with all thirteen types and a duplicate leaves only the spare. It is removed, Count becomes 0, and the new "no discard candidates left" line explains a rejection that surprises people. Because of the Conditional attribute, no argument expression runs in release, so describe_kokushi_tiles and get_ai_level() inside traces are never called there. get_ai_level() is also called only on the rejection branch, so even in debug it does not run more often on the normal path. The helper names carry a kokushi suffix to lower the chance of clashing with a member inherited from CAI_Base.

Tests should pin down that no return value or suitable_level changes. Draw, chi, pon, kan and 9t9t on the same fixture hands (open, eight types, ten types with a spare, thirteen with only a spare) must give exactly the results they give today. In a debug test run with a trace listener attached, the rejection messages should appear once per call, each with the right declare_type name.

@@ -6,6 +6,8 @@
  * every call is declined with level 10, and decide_9t9t returns false.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 internal class CAI_Kokushimusou : CAI_Base
 {
@@ -30,15 +32,18 @@
         // the ranking only considers tiles the target hand does not use.
         ArrayList best_tile_type_cont = find_best_discard_tile_cont(player_mine, filtered_tile_cont);
         GlobalDefines.MJ_TILE_TYPE best_tile_type = find_best_discard_tile(player_mine, best_tile_type_cont);
+        log_kokushi("discard: " + filtered_tile_cont.Count + " candidates, " + (best_tile_type_cont == null ? 0 : best_tile_type_cont.Count) + " ranked best, picked " + best_tile_type);
         foreach (short tile in player_mine.get_hand_tile_cont())
         {
             if (GlobalDefines.MJGetTileAttr(best_tile_type) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile)))
             {
+                log_kokushi("discard: tile " + tile + " matches " + best_tile_type + ", level 10");
                 suitable_level = 10;
                 return tile;
             }
         }
 
+        log_kokushi("discard: no tile in hand matches the attribute of " + best_tile_type + ", returning -1");
         return -1;
     }
 
@@ -87,9 +92,11 @@
         // true when it does not.
         if (check_suitable(player_mine, filtered_tile_cont, GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE))
         {
-            return false;
-        }
-
+            log_kokushi("9t9t: hand qualifies, returning false");
+            return false;
+        }
+
+        log_kokushi("9t9t: hand does not qualify, returning true");
         return true;
     }
 
@@ -99,11 +106,13 @@
     {
         if (player_mine == null)
         {
+            log_kokushi(declare_type + ": rejected, no player");
             return false;
         }
 
         if (get_ai_level() < 3)
         {
+            log_kokushi(declare_type + ": rejected, AI level " + get_ai_level() + " is below 3");
             return false;
         }
 
@@ -111,6 +120,7 @@
         if (!player_mine.get_yaku().get_info_anal().menzen)
         {
             // 面前でなければ無理
+            log_kokushi(declare_type + ": rejected, hand is not menzen");
             return false;
         }
 
@@ -127,9 +137,13 @@
             GlobalDefines.MJ_TILE_TYPE.MJTT_CRKS1, GlobalDefines.MJ_TILE_TYPE.MJTT_CRKS9, GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS1, GlobalDefines.MJ_TILE_TYPE.MJTT_DOTS9, GlobalDefines.MJ_TILE_TYPE.MJTT_BAMS1, GlobalDefines.MJ_TILE_TYPE.MJTT_BAMS9, GlobalDefines.MJ_TILE_TYPE.MJTT_TON, GlobalDefines.MJ_TILE_TYPE.MJTT_NAN, GlobalDefines.MJ_TILE_TYPE.MJTT_SHA, GlobalDefines.MJ_TILE_TYPE.MJTT_PEI, GlobalDefines.MJ_TILE_TYPE.MJTT_HAKU, GlobalDefines.MJ_TILE_TYPE.MJTT_HATSU, GlobalDefines.MJ_TILE_TYPE.MJTT_CHUN
         };
 
+        log_kokushi(declare_type + ": hand " + describe_kokushi_tiles(filtered_tile_cont));
+
         int count = 0;
+        ArrayList missing_types = new ArrayList();
         foreach (GlobalDefines.MJ_TILE_TYPE tile in tiles)
         {
+            bool matched = false;
             for (int j = 0; j < filtered_tile_cont.Count; j++)
             {
                 if ((int)filtered_tile_cont[j] != (int)tile)
@@ -139,7 +153,13 @@
 
                 count++;
                 filtered_tile_cont.RemoveAt(j);
+                matched = true;
                 break;
+            }
+
+            if (!matched)
+            {
+                missing_types.Add(tile);
             }
         }
 
@@ -147,27 +167,68 @@
         // leaves 4 tiles in the list.
         if (count < 9)
         {
-            return false;
-        }
+            log_kokushi(declare_type + ": rejected, " + count + " of 13 types present, missing " + describe_kokushi_tiles(missing_types));
+            return false;
+        }
+
+        log_kokushi(declare_type + ": " + count + " of 13 types present, missing " + describe_kokushi_tiles(missing_types));
 
         // The first remaining TYAO tile is removed once and then the loop breaks, keeping a single
         // spare terminal or honor out of the discard candidates.
+        bool spare_kept = false;
         for (int i = 0; i < filtered_tile_cont.Count; i++)
         {
             GlobalDefines.MJ_TILE_TYPE tile = (GlobalDefines.MJ_TILE_TYPE)(int)filtered_tile_cont[i];
             if ((GlobalDefines.MJGetTileFlag(tile) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_TYAO) != 0)
             {
+                log_kokushi(declare_type + ": keeping spare " + tile + " as the pair");
                 filtered_tile_cont.RemoveAt(i);
+                spare_kept = true;
                 break;
             }
+        }
+
+        if (!spare_kept)
+        {
+            log_kokushi(declare_type + ": no spare terminal or honor for the pair yet");
         }
 
         // With nothing left to discard, the hand is reported as unsuitable.
         if (filtered_tile_cont.Count == 0)
         {
-            return false;
-        }
-
+            log_kokushi(declare_type + ": rejected, no discard candidates left");
+            return false;
+        }
+
+        log_kokushi(declare_type + ": suitable, discard candidates " + describe_kokushi_tiles(filtered_tile_cont));
         return true;
     }
+
+    // Compiled out without DEBUG, so the message arguments are never built in release builds.
+    [Conditional("DEBUG")]
+    private static void log_kokushi(string message)
+    {
+        Debug.WriteLine("[CAI_Kokushimusou] " + message);
+    }
+
+    private static string describe_kokushi_tiles(ArrayList tile_type_cont)
+    {
+        if (tile_type_cont == null || tile_type_cont.Count == 0)
+        {
+            return "(none)";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < tile_type_cont.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(((GlobalDefines.MJ_TILE_TYPE)(int)tile_type_cont[i]).ToString());
+        }
+
+        return sb.ToString();
+    }
 }
